Values do not survive the trip between model properties and table columns. Numbers and dates are written in the process's culture, so a comma decimal breaks the statement and a date can land on the wrong day; fractions of a second are lost. Optional numbers and dates left empty are inserted as an empty string, and binary data as its type name. On reading, a NULL flag becomes true, and a bigint cannot fill an int property, nor a stored name an enum.

Make saved values read back unchanged, with empty optional or binary values inserted as NULL. Null text stays an empty string, and updates still skip nulls.

The trouble sits on both sides of the same mapping. Append and UpdateBase each turn a property value into SQL text with plain string concatenation, and DataTableToList puts a column value back with almost no conversion. Each side has its own idea of what a value looks like, so a value can be written in one form and come back as another, or not at all.

On the write side, a bare literal comes from `pvalue + ","` in Append and from `"] = " + obj` in UpdateBase. Both use the current culture. Take a decimal 12.5 under a German culture: Append emits `12,5,`, which is two values for one column, and UpdateBase emits `[price] = 12,5`, which is not valid either. With an invariant literal the same value gives `12.5` in both places, whatever the thread culture is.

Dates are worse because they can fail silently. Under that same culture, 4 March 2024 at 10:15:30.250 is written today as `'04.03.2024 10:15:30'`. A connection that reads month first takes it as 3 April, and the 250 milliseconds are gone. I write it as `'2024-03-04T10:15:30.250'` instead. SQL Server reads that form, with the T, the same way under every language and date format setting.

I stop at three decimals on purpose. A legacy datetime column refuses a string with more, and I have no way to know from a property which column type is behind it. The cost is that a datetime2 column loses anything finer than a millisecond, which is still better than today's whole seconds. There is one thing to know about datetime: it rounds to about 3 milliseconds, so a value ending in .999 is rounded up to the next second, where the present text simply drops the fraction. A DateTimeOffset gets its offset and seven decimals, since its natural column type takes them.

Null handling on insert needs care. Append replaces every null with an empty string, and because a Nullable property is named `Nullable`1`, AppendSpr says to quote it. An int? left empty therefore goes in as `''`, which SQL Server turns into 0, and a DateTime? becomes 1 January 1900. Neither is what the model says. I write NULL for nullable value types and for byte arrays, and keep `''` for everything else, strings in particular, because text columns may well be declared NOT NULL and rely on that.

That does change what a caller sees: an insert that leaves an optional value empty is refused if its column is NOT NULL, where before it quietly stored 0 or 1900. I think refusing is right, since the stored value is an invention, but the tables behind models with nullable properties should be checked for it. Updates are different. UpdateBase skips null properties with `continue`, and partial updates probably depend on it, so that check stays in front of the new formatting.

AppendSpr decides by matching type names, including spellings such as `uInt16` that no CLR type has, while `Single` and `Byte` are missing and so get quoted. I could extend the list, but it would still answer only whether to quote, leaving the culture problem and the duplicated Boolean conversion in both callers. One WriteValue that returns the finished literal replaces it and both sets of branches. It looks at the value itself, so a boxed nullable behaves like the type it wraps. Float and byte values lose their quotes, and a numeric column stores the same number either way.

Double and float use the round-trip format, because the default text can drop the last digits on the full framework. Byte arrays today become the quoted text `System.Byte[]`, which is useless, so they go out as a hexadecimal literal; an empty array gives `0x`, which is a valid empty binary. Strings keep the doubled quotes they have now. Enums stay written by name, because a column may already hold those names, and switching to numbers would change stored data.

On the read side the Boolean branch runs before the null check. For a DBNull, `ToString()` gives an empty string, which is neither `0` nor `FALSE`, so the property becomes true. Reading such a row and saving it then writes 1 into a column that held NULL. Checking for DBNull first gives null, and reflection stores false for a plain bool and null for a bool?. For any real value I keep the existing text rule exactly, so `yes` still means true, and bool? now follows the same rule.

Everything else goes straight to `pi.SetValue`, which accepts only the same type or a simple widening. A bigint column holding 7 and an int property raises ArgumentException now; with ReadValue the property gets 7. An enum written by name comes back as a string and is refused now, so I parse names without regard to case and pass numbers through the enum's underlying type.

The obvious shortcut is a bare `Convert.ChangeType`, but it rounds: a decimal 2.5 would silently become 2 in an int property, and the next save would store 2. I convert, convert back, and accept the result only if it equals the original. 5.00 fits an int, 2.5 does not. When it does not fit, or the conversion overflows, I hand the untouched value to SetValue, so it widens or refuses just as it does today. I also leave strings out of numeric conversion, since turning `05` into 5 would lose something as well.

Enums need one guard, because `Type.GetTypeCode` reports their underlying number. Without an explicit enum check in the number test, an enum would be written unquoted as its name, which is broken SQL. The same test serves both directions, so reading and writing agree on what a number is.

Tests should cover the two conversions directly, with the thread culture set to a comma-decimal one. On writing: 12.5 gives `12.5`, the March date above gives its ISO text, a null int? gives `NULL`, a null string gives `''`, and O'Neil keeps its doubled quote. On reading: DBNull into a bool property gives false, a long 7 into int gives 7, a long beyond the int range still raises ArgumentException from SetValue, and 2.5 into int does too. An enum name and its number should both produce the same member.

It is also worth building a DataTable by hand and running it through DataTableToList, then passing the entity to Append and UpdateBase, so the pieces are checked together without a server. Whether a given column accepts each literal still needs a real database, above all for the dates and the NULL inserts.

@@ -5,12 +5,14 @@
  * a T by reflection in DataTableToList. Writes build SQL text by reflection over public
  * properties: Append for inserts, UpdateBase for updates, and FindItemId with FindTableName for
  * deletes. The entity's type name is the table and its ID property is the key. The xy_rol methods
- * combine these and clear a cache key first where they need current data.
+ * combine these and clear a cache key first where they need current data. ReadValue and WriteValue
+ * convert single values between columns and properties, so that a saved value reads back unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Linq;
@@ -151,39 +153,50 @@
                     // ignores case when there is no exact match, so a column uid fills a property
                     // named Uid.
                     if (!table.Columns.Contains(tempName)) continue;
-                    // Booleans are compared as text: a bit 0, an int 0 or the string 'false' in
-                    // any case all give false, and any other text, such as '1' or 'yes', gives
-                    // true.
-                    if (pi.PropertyType.Name == "Boolean")
-                    {
-                        if (dr[tempName].ToString().ToUpper() == "0" || dr[tempName].ToString().ToUpper() == "FALSE")
-                        {
-                            pi.SetValue(t, false, null);
-                        }
-                        else
-                        {
-                            pi.SetValue(t, true, null);
-                        }
-                    }
-                    else
-                    {
-                        // Properties without a matching column were skipped above.
-                        if (dr.IsNull(tempName))
-                        {
-                            // A DBNull value becomes null; for a value-type property, reflection
-                            // stores the type's default instead, for example 0 for an int.
-                            pi.SetValue(t, null, null);
-                        }
-                        else
-                        {
-                            //设置给定对象的属性
-                            pi.SetValue(t, dr[tempName], null);
-                        }
-                    }
+                    // A DBNull value becomes null; for a value-type property, reflection stores
+                    // the type's default instead, for example 0 for an int or false for a bool.
+                    //设置给定对象的属性
+                    pi.SetValue(t, ReadValue(dr[tempName], pi.PropertyType), null);
                 }
                 ts.Add(t);
             }
             return ts;
+        }
+
+        /// <summary>
+        /// Fits a column value to the type of the property that receives it. A value that has no
+        /// exact counterpart in that type is returned as it is, for SetValue to accept or refuse.
+        /// </summary>
+        internal static object ReadValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value) return null;
+            // A nullable property follows the rules of the type it wraps.
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (target == typeof(bool))
+            {
+                // Booleans are compared as text: a bit 0, an int 0 or the string 'false' in any
+                // case all give false, and any other text, such as '1' or 'yes', gives true.
+                string text = value.ToString().ToUpper();
+                return text != "0" && text != "FALSE";
+            }
+            if (target.IsEnum)
+            {
+                // WriteValue stores enums by name; columns holding the number are read as well.
+                if (value is string) return Enum.Parse(target, (string)value, true);
+                return Enum.ToObject(target, ReadValue(value, Enum.GetUnderlyingType(target)));
+            }
+            if (!IsNumber(target) || !IsNumber(value.GetType())) return value;
+            try
+            {
+                // Converting back shows whether anything was lost: 5.00 fits an int, 2.5 does not.
+                object number = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                object back = Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture);
+                return back.Equals(value) ? number : value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
         #endregion
         /// <summary>
@@ -224,47 +237,48 @@
         }
         #region 更新方法
         /// <summary>
-        /// Decides whether a value is written as a quoted SQL string (true) or as a bare literal
-        /// (false) by matching Type.Name, which gives names such as Int32, Decimal or Double. Any
-        /// other type, including string, DateTime and Nullable&lt;T&gt; (named Nullable`1), is
-        /// quoted. Boolean returns false, so the 1 or 0 the callers produce goes in unquoted.
-        /// </summary>
-        private bool AppendSpr(System.Type type)
-        {
-            switch (type.Name)
-            {
-                case "Boolean":
-                case "bool":
-                    return false;
-                case "int":
-                case "Int":
-                case "Int16":
-                case "Int32":
-                case "Int64":
-                case "uint":
-                case "uInt":
-                case "uInt16":
-                case "uInt32":
-                case "uInt64":
-                case "UInt":
-                case "UInt16":
-                case "UInt32":
-                case "UInt64":
-                case "decimal":
-                case "Decimal":
-                case "float":
-                case "Float":
-                case "double":
-                case "Double":
-                case "long":
-                    return false;
-            }
-            return true;
+        /// Tells whether a type is one of the built-in numeric types. Enums report the type code
+        /// of their underlying number, so they are ruled out first.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            if (type.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Writes a property value as a SQL literal that does not depend on the current culture.
+        /// Numbers and booleans are bare, byte arrays are hexadecimal, and the rest is quoted.
+        /// </summary>
+        internal static string WriteValue(object value, Type propertyType)
+        {
+            if (value == null)
+            {
+                // Only nullable value types and binary data become NULL; null text stays empty.
+                bool optional = Nullable.GetUnderlyingType(propertyType) != null || propertyType == typeof(byte[]);
+                return optional ? "NULL" : "''";
+            }
+            if (value is bool) return (bool)value ? "1" : "0";
+            // A datetime column refuses text with more than three decimals of a second.
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (value is DateTimeOffset)
+                return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+            if (value is byte[]) return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            // "R" keeps every digit needed to read the same number back.
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Single quotes are doubled, so O'Neil is written as 'O''Neil'.
+            return IsNumber(value.GetType()) ? text : "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
         /// Builds an INSERT for the runtime type of entity, using its type name as the table and
-        /// every public property except ID as a column, in GetProperties order.
+        /// every public property except ID as a column, in GetProperties order. An optional value
+        /// left null is inserted as NULL, and a null string as an empty string.
         /// </summary>
         internal string Append<T>(T entity)
         {
@@ -282,26 +296,8 @@
                 if (pname.ToUpper() == "ID") continue;
 
                 object pvalue = p.GetValue(entity, null);
-                // A null property is written as an empty string value.
-                if (pvalue == null) pvalue = "";
                 sb.Append("[" + pname + "],");
-
-
-                if (p.PropertyType.Name == "Boolean")
-                {
-                    // Booleans become 1 or 0 here, before formatting.
-                    if (pvalue.ToString().ToUpper() == "TRUE") pvalue = 1; else pvalue = 0;
-                }
-
-                if (AppendSpr(p.PropertyType))
-                {
-                    // Single quotes are doubled, so O'Neil is written as 'O''Neil'.
-                    temp.Append("'" + pvalue.ToString().Replace("'", "''") + "',");
-                }
-                else
-                {
-                    temp.Append(pvalue + ",");
-                }
+                temp.Append(WriteValue(pvalue, p.PropertyType) + ",");
 
             }
 
@@ -352,7 +348,8 @@
 
         /// <summary>
         /// Builds an UPDATE named after the compile-time type T, whereas Append uses the runtime
-        /// type, so a call made through a base type names the base type's table.
+        /// type, so a call made through a base type names the base type's table. Values are
+        /// written in the same form as in Append.
         /// </summary>
         internal string UpdateBase<T>(T entity)
         {
@@ -379,21 +376,7 @@
                     // Null properties are skipped, so this text never sets a column to NULL.
                     if (obj == null)
                         continue;
-                    if (p.PropertyType.Name == "Boolean")
-                    {
-                        if (Convert.ToBoolean(obj)) obj = 1;
-                        else
-                            obj = 0;
-                    }
-                    if (AppendSpr(p.PropertyType))
-                    {
-                        feild = feild + "[" + p.Name + "] = '" + obj.ToString().Replace("'", "''") + "'";
-                    }
-                    else
-                    {
-                        feild = feild + "[" + p.Name + "] = " + obj;
-                    }
-                    feild += ",";
+                    feild = feild + "[" + p.Name + "] = " + WriteValue(obj, p.PropertyType) + ",";
 
                 }
             }
